A lifetime clock only knows how much time is left. Once the countdown has moved, nothing on the clock says how long a lifetime the skill declared or how long the card has been in place, even though the skill is about cards destroyed within X of their lifetime. We want the clock to report its declared lifetime and its elapsed time, to say whether a given age still falls within the lifetime, and to be able to start over at the full lifetime. This must also hold for cloned clocks and clocks loaded from JSON. The saved JSON must not change, and existing behaviour should stay as it is.

The class comment describes a skill that fires depending on how long a placed card has lived, with the example of dealing damage Y when the card is destroyed at a duration of X or less. The clock's own state does not quite support that description. The one time value I see it handle is Duration, and the comment in Clone calls that the current remaining Duration. As it counts down, X is overwritten by whatever is left of X.

So two simple questions have no answer on the object: what X was, and how much of it has gone. Take a skill that declares 3 and a clock whose Duration has dropped to 1. Today a caller reads 1 and cannot tell it from a fresh clock that declares 1. I want that first clock to say that its declared lifetime is 3 and its elapsed time is 2, while Duration keeps reading 1.

The declared value is available at one moment without extra work, at the end of the constructor that takes an ISkillDef. The comment in Clone says that wrapping a definition reparses its clock parameters, so right after the base constructor has run, Duration should still be the untouched parsed value. I can remember it there, next to the ClockType assignment, and later changes to Duration will not reach it. The ClockType stays CONTENT, because the comment there is explicit that this is intended.

The JSON constructor is the awkward case. It passes duration straight to the base, and that number is presumably the remaining time at the moment of saving. If I captured Duration there as well, a clock saved at 1 out of 3 would come back claiming a lifetime of 1 and an elapsed time of 0, which is wrong without any sign of it. One way out is to store the declared lifetime as a further JSON value, but that changes the saved shape and still leaves older saves without it. The definition itself is already handed in as originDef, so the number can be recovered by wrapping a clone of it again and reading the fresh Duration. This is the same construction Clone relies on, so it introduces no new assumption about how parsing works.

I prefer to do that recovery on first read instead of inside the JSON constructor. Loading then does exactly the work it does now and cannot start failing because of a parse nobody asked for. A nullable int is enough to separate "not known yet" from a real value, including a declared lifetime of 0. The recovery needs a non-null OriginDef, but Clone already dereferences it in the same way, so that is no new demand on a usable clock.

The new read-only values must stay out of serialization. Json.NET writes public readable properties by default, so without an ignore attribute both the declared lifetime and the elapsed time would appear in the output. I mark both with JsonIgnore, fully qualified, as the constructor attribute already is. The remembered field is private, which the default contract does not write either.

Elapsed time is the declared lifetime minus Duration, held at 0 from below. Something elsewhere could probably raise Duration above the declared value, and a negative age would make no sense to a caller. The age check takes the age as an argument instead of using the clock's own countdown. If the countdown stops at 0, which I would have to check in the base class, the elapsed time can never exceed the lifetime and a check against it would always pass. The boundary is inclusive because the class comment says X or less: with a lifetime of 3, ages 0 and 3 are within it, while 4 and -1 are not. Starting over simply puts the declared lifetime back into Duration.

Clone needs no new statement. It builds the copy through the ISkillDef constructor, which will remember the parsed lifetime, and only afterwards copies the remaining Duration. A clone of the 3-turn clock at 1 therefore reports lifetime 3 and elapsed 2, like its source. That order matters: remembering the lifetime after the copy would give 1.

Tests should pin down a fresh clock (elapsed 0), a partly run one, its clone, and a JSON round trip, where the lifetime must be the declared value and not the saved remainder. They should also check that the JSON carries neither new value, that the age check is inclusive at the limit, and that starting over restores Duration. I would also cover a Duration above the declared value, where elapsed must read 0.

@@ -10,12 +10,39 @@
 	/// <summary>
 	/// LifeTimeClock Skill Definition クラス
 	/// 設置カードのライフタイム(持続時間)によって効果を発動する、Clkスキル
+	/// 残り時間(Duration)とは別に、宣言された持続時間と経過時間を参照できる
 	///
 	/// <example>持続時間X以下で破壊されるとダメージYを与える</example>
 	/// </summary>
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////
 	public class LifeTimeClockDef : AbstractClockSkillDef
 	{
+		// Lifetime as declared by the skill, before any countdown. Stays null on a clock
+		// restored from JSON until LifeTime is read for the first time.
+		private int? lifeTime;
+
+		/// <summary>
+		/// 宣言された持続時間 (カウントダウンの影響を受けない)
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public int LifeTime {
+			get {
+				if (!lifeTime.HasValue) {
+					// The saved duration is only the remaining time, so parse the definition again.
+					lifeTime = new LifeTimeClockDef(OriginDef.Clone()).Duration;
+				}
+				return lifeTime.Value;
+			}
+		}
+
+		/// <summary>
+		/// 経過時間 (残り時間が宣言値を超えている場合は0)
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public int ElapsedTime {
+			get { return Math.Max(0, LifeTime - Duration); }
+		}
+
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -30,10 +57,13 @@
 			// This uses CONTENT, the same clock type as ClockContentDef; the watcher created from
 			// it is the one that carries LIFETIME.
 			ClockType = ClockType.CONTENT;
+			// Duration is still the freshly parsed value here; remember it before it counts down.
+			lifeTime = Duration;
 		}
 
 		/// <summary>
 		/// コンストラクタ (JSONデシリアライズ用コンストラクタ)
+		/// durationは残り時間なので、宣言された持続時間はLifeTimeの初回参照時にoriginDefから復元する
 		/// </summary>
 		[Newtonsoft.Json.JsonConstructor]
 		public LifeTimeClockDef(ClockType clockType, int duration, ISkillDef originDef) : base(clockType, duration, originDef) {
@@ -62,6 +92,24 @@
 		}
 
 
+		/// <summary>
+		/// 指定した経過時間が、宣言された持続時間以下かどうかを判定する
+		/// </summary>
+		/// <returns>0以上かつ持続時間以下ならtrue</returns>
+		/// <param name="elapsed">設置からの経過時間</param>
+		public bool IsWithinLifeTime(int elapsed) {
+			return elapsed >= 0 && elapsed <= LifeTime;
+		}
+
+
+		/// <summary>
+		/// 残り時間を宣言された持続時間に戻す
+		/// </summary>
+		public void ResetLifeTime() {
+			Duration = LifeTime;
+		}
+
+
 		// Cloneメソッドを上書きしてプロパティを設定
 		public override ISkillDef Clone() {
 			// Cloning the wrapped definition reparses its clock parameters, so the current
